Asking for the nearest character from a character's own position returns that same character, because it is at distance zero. Callers need a way to leave one character, registered or the player, out of the nearest search. Existing calls must keep their results.

GetNearestCharacter takes only a point and playerIncluded. The loop measures every non-null registered character against the point, and the player is then compared in the same way. Nothing tells the search who is asking, so a registered character that passes its own position measures 0 to itself, and no other distance can be strictly less than that. The obvious question, who is closest to me, gets a useless answer. playerIncluded helps only when the asker is the player.

I add an optional third parameter, exclude, defaulting to null. Ignoring results at distance zero would be simpler, but it would also drop a different character standing on the same spot, and it would fail when the point is slightly offset from the asker, such as an eye position. Comparing identity avoids both problems. Putting the parameter last with a default means calls that pass a point, or a point and the flag, still compile and mean the same.

Take a registered character A at the origin, another character B at (3,0,0) and the player at (5,0,0), with the origin as the point. Today the result is A at distance 0. With A excluded, B is measured first at 3, the player's 5 is not less, and B is returned. If the player asks from (5,0,0), the present result is the player at 0; with the player excluded, B comes back at distance 2.

The exclusion has to cover the player branch as well as the loop, since the player is compared separately there. Both comparisons run only on a value already known to be non-null, so a null exclude matches nobody. If the excluded character is the only candidate, the result is null, which the method can already return when nobody is found; I state that in the summary. Tests should pin down both examples, the null result, and unchanged answers when the argument is omitted.

@@ -123,7 +123,12 @@
             return currentCount;
         }
 
-        public CharacterBase GetNearestCharacter(Vector3 point, bool playerIncluded = true)
+        /// <summary>
+        /// Returns the character closest to point, or null when there is no candidate. Pass exclude
+        /// to leave one character out, for example the one that is asking; it may be a registered
+        /// character or the player.
+        /// </summary>
+        public CharacterBase GetNearestCharacter(Vector3 point, bool playerIncluded = true, CharacterBase exclude = null)
         {
             // -1 marks that no candidate has been found yet, since real distances are never
             // negative.
@@ -137,6 +142,12 @@
                     continue;
                 }
 
+                // c is not null here, so a null exclude never matches.
+                if (c == exclude)
+                {
+                    continue;
+                }
+
                 var dist = Vector3.Distance(point, c.transform.position);
 
                 // The strict less-than keeps the earlier character when two are equally near.
@@ -147,7 +158,9 @@
                 }
             }
 
-            if (playerIncluded && PlayerCharacter.instance != null)
+            if (playerIncluded &&
+                PlayerCharacter.instance != null &&
+                PlayerCharacter.instance != exclude)
             {
                 var dist = Vector3.Distance(point, PlayerCharacter.instance.transform.position);
 
